Stepping through raptor skins is awkward. The selector only knows how to show the skin already in state, so whoever drives it must change state, wrap it between 1 and 20, clear the egg hint and then redraw. There is also no way to ask whether a given skin is unlocked without showing it. A low-rank player must click past many locked skins to go from one usable skin to the next.

The selector should offer stepping forward and back with wrap-around. It should also offer an opt-in mode that passes over skins the player has not earned. Today's behaviour stays the default.

Today the component has two entry points that matter. setup reads the saved number and copies it into state. cycle takes whatever state holds, swaps the material and name, and decides whether the skin is locked. An unlocked skin is written to staticV.RaptorSkin, and that value then goes to PlayerPrefs under "RaptorSkinNumber". A locked skin only sets showlocked, plus unlockedAt or eggstate. cycle never touches state itself. The doc on state says so: it must be set before cycle is called.

So moving between skins is the caller's job. The settings tab does it by hand. It subtracts or adds one to skinSelector.state, resets eggstate to 0, wraps 0 to 20 and 21 to 1, and then calls cycle. That is the selector's own knowledge living in another class. The count of 20 skins and the reset of eggstate both belong to the selector.

The second gap is that lock status can only be learned as a side effect. To find out whether skin 12 is earned, you must set state to 12 and call cycle. cycle changes the renderer's material and skinName, may overwrite staticV.RaptorSkin, and saves to PlayerPrefs. There is no quiet question.

Those two gaps combine badly for a new player. With rank 4, stepping forward from tropical (state 4) lands on artic, which needs rank 5. Under the present lines that gives state 5, showlocked true and unlockedAt 5, while RaptorSkin stays 4. Every further step through states 6 to 17 is locked too, because their required ranks run from 7 up to 50. States 18 to 20 depend on the egg counters. The player clicks through a long run of previews before reaching light brown again. Previewing is a deliberate feature, as the comment in the first cycle branch explains. So skipping locked skins must be opt-in, not a change to the default.

I want three things. The first is a side-effect-free isUnlocked(int skin) that answers the lock question by the same tests cycle uses. The second is public next() and previous() methods that step state by one with wrap-around, clear eggstate, and call cycle. The third is a public bool skipLocked, false by default. When it is set, stepping keeps going past skins that isUnlocked rejects.

The alternative the code seems to suggest is to drive cycle itself in a loop: step, call cycle, look at showlocked, repeat. I reject that. Each trial call would change the material, rewrite skinName, and write to PlayerPrefs on every pass. That is a lot of churn just to ask a yes-or-no question. Restructuring cycle to consult a shared threshold table would remove duplication. But it means rewriting all twenty branches, which is a larger and riskier change than this feature needs.

The cost of a separate isUnlocked is one more copy of the thresholds. The header comment already warns that skin numbers, materials and names must stay in step across setup and cycle. I widen that warning to cover isUnlocked and the unlock thresholds. I also add a short note beside each of the two threshold comments inside cycle. The first is the one listing ranks 1, 1, 2, 3, 5, 7, 9, 11, 13, 16, 19, 22, 25, 30, 40, 45 and 50. The second is the one explaining that the last three skins use other staticV counters. Anyone editing a threshold there will then see that isUnlocked must follow.

isUnlocked is a switch over the skin number. States 1 and 2 share rank 1, and 3 through 17 carry the ranks above. 18 checks easterEggCamoFound == 1, 19 checks BossesKilledSpino >= 30, and 20 checks BossesKilledTrex >= 20. The comparisons are copied exactly from cycle, including the >= forms, so a Spino count of 29 is still locked. Any number outside 1 to 20 returns false, which is the honest answer for a skin that does not exist.

The stepping helper starts from state and moves one place in the chosen direction. Anything at or below 0 becomes 20 and anything at or above 21 becomes 1. It stops at the first skin that is acceptable, meaning any skin when skipLocked is false or an unlocked one when it is true. The loop is capped at 20 tries, one per skin, so it cannot spin forever. With state in 1 to 20 and no other skin unlocked, twenty steps land back on the starting skin, and that is what gets shown. If the current skin is the only unlocked one, the twentieth step reaches it and breaks there. Once a target is found, state is set, eggstate goes to 0 as the settings tab does today, and cycle runs. So showlocked, unlockedAt, the material, the name and the saved value all come from the one path that already handles them.

Take rank 4 and state 4 again. With skipLocked false, next() gives state 5 and a locked artic preview, exactly what the hand-written stepping gives now. With skipLocked true, the loop tries 5 through 17, all locked at rank 4. It then tries 18, 19 and 20, which stay locked unless their counters say otherwise. Finally it reaches 1, where rank 4 >= 1 holds. cycle then shows light brown and sets RaptorSkin to 1, which is saved. Going the other way, previous() from state 4 with skipLocked true stops at 3, because ice green needs rank 2.

Existing use keeps working untouched. The settings tab can go on changing state itself and calling cycle. setup, cycle and every public field keep their behaviour. skipLocked defaults to false, so nothing changes until someone asks for it. The doc comments on state and eggstate need updating. state is now changed by next and previous, and eggstate is now reset by them, although cycle still leaves it alone when a skin unlocks.

A test should pin several things down. With skipLocked off, stepping from 20 goes to 1 and stepping back from 1 goes to 20. At rank 0 every rank skin is locked, so with skipLocked on and no egg counters set, next() from 1 walks all twenty and returns to 1, showing it locked. The test should also walk every number from 1 to 20 and confirm that isUnlocked agrees with showlocked after cycle for a handful of ranks and counter values. That last check is the one that catches the two threshold lists drifting apart.

@@ -2,9 +2,11 @@
  * Picks the raptor's skin material from a saved skin number and decides whether that skin is
  * locked for the player. Start runs setup, then cycle. setup clamps staticV.RaptorSkin into 1 to
  * 20 and copies it into state. cycle shows the skin for state, unlocks it only if staticV.rank or
- * a special counter is high enough, and writes staticV.RaptorSkin to PlayerPrefs. Each skin number
- * is matched by hand in both chains, so the numbers, material fields and name strings must stay in
- * step across both methods.
+ * a special counter is high enough, and writes staticV.RaptorSkin to PlayerPrefs. next and
+ * previous step state round the 20 skins and call cycle, passing over locked skins when
+ * skipLocked is set. Each skin number is matched by hand in both chains, and isUnlocked repeats
+ * the unlock conditions of cycle, so the numbers, material fields, name strings and thresholds
+ * must stay in step across all three methods.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	/// branch, so after an unlocked skin it keeps its last value.
 	/// </summary>
 	public int  unlockedAt = 1;
+	/// <summary>
+	/// When true, next and previous pass over skins that isUnlocked reports as locked; off by
+	/// default, so every skin can still be stepped to and previewed.
+	/// </summary>
+	public bool skipLocked;
 
 	/// <summary>
 	/// One material per skin number, in this field order from 1 (lightbrown) to 20 (tyrannosaurus);
@@ -52,13 +59,13 @@
 	public string   skinName = string.Empty;
 	/// <summary>
 	/// Skin number on show, 1 to 20; cycle reads it but never changes it, so it must be set before
-	/// cycle is called.
+	/// cycle is called. next and previous change it, wrapping between 20 and 1, and then call cycle.
 	/// </summary>
 	public int      state;
 	/// <summary>
 	/// Which special condition a locked skin waits for: 1 camouflage, 2 spinosaurus, 3
-	/// tyrannosaurus; like unlockedAt, it is not cleared when a skin is unlocked, so check
-	/// showlocked first.
+	/// tyrannosaurus; like unlockedAt, cycle does not clear it when a skin is unlocked, so check
+	/// showlocked first. next and previous reset it to 0 before calling cycle.
 	/// </summary>
 	public int      eggstate;
 
@@ -196,7 +203,8 @@
 			GetComponent<Renderer>().material = lightbrown;
 			skinName = "light brown";
 			// Required ranks rise with the skin number: 1, 1, 2, 3, 5, 7, 9, 11, 13, 16, 19, 22,
-			// 25, 30, 40, 45 and 50 for states 1 to 17.
+			// 25, 30, 40, 45 and 50 for states 1 to 17. isUnlocked repeats these ranks, so change
+			// both together.
 			if (staticV.rank >= 1) {
 				showlocked           = false;
 				staticV.RaptorSkin   = 1;
@@ -418,7 +426,7 @@
 			GetComponent<Renderer>().material = camouflage;
 			skinName = "camouflage";
 			// The last three skins ignore rank and depend on other staticV counters; when locked
-			// they set eggstate instead of unlockedAt.
+			// they set eggstate instead of unlockedAt. isUnlocked checks the same three counters.
 			if (staticV.easterEggCamoFound == 1) {
 				showlocked        = false;
 				staticV.RaptorSkin = 18;
@@ -460,4 +468,95 @@
 		// value is the last unlocked skin and never a locked preview.
 		PlayerPrefs.SetInt("RaptorSkinNumber", staticV.RaptorSkin);
 	}
+
+	/// <summary>
+	/// True when the given skin number has been earned, by the same ranks and counters that cycle
+	/// tests; any number outside 1 to 20 counts as locked. Unlike cycle it shows nothing and
+	/// saves nothing.
+	/// </summary>
+	public virtual bool isUnlocked (int skin)
+	{
+		switch (skin) {
+		case 1:
+		case 2:
+			return staticV.rank >= 1;
+		case 3:
+			return staticV.rank >= 2;
+		case 4:
+			return staticV.rank >= 3;
+		case 5:
+			return staticV.rank >= 5;
+		case 6:
+			return staticV.rank >= 7;
+		case 7:
+			return staticV.rank >= 9;
+		case 8:
+			return staticV.rank >= 11;
+		case 9:
+			return staticV.rank >= 13;
+		case 10:
+			return staticV.rank >= 16;
+		case 11:
+			return staticV.rank >= 19;
+		case 12:
+			return staticV.rank >= 22;
+		case 13:
+			return staticV.rank >= 25;
+		case 14:
+			return staticV.rank >= 30;
+		case 15:
+			return staticV.rank >= 40;
+		case 16:
+			return staticV.rank >= 45;
+		case 17:
+			return staticV.rank >= 50;
+		case 18:
+			return staticV.easterEggCamoFound == 1;
+		case 19:
+			return staticV.BossesKilledSpino >= 30;
+		case 20:
+			return staticV.BossesKilledTrex >= 20;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the skin after state, wrapping from 20 to 1.
+	/// </summary>
+	public virtual void next ()
+	{
+		step(1);
+	}
+
+	/// <summary>
+	/// Shows the skin before state, wrapping from 1 to 20.
+	/// </summary>
+	public virtual void previous ()
+	{
+		step(-1);
+	}
+
+	// Moves state one skin at a time in the given direction, wrapping at both ends, and with
+	// skipLocked keeps going past locked skins. Twenty tries cover every skin once, so if state
+	// was 1 to 20 and no other skin is unlocked, it comes back round to that skin and shows it.
+	void step (int direction)
+	{
+		int target = state;
+		for (int tries = 0; tries < 20; tries++) {
+			target += direction;
+			if (target <= 0) {
+				target = 20;
+			}
+			if (target >= 21) {
+				target = 1;
+			}
+			if (!skipLocked || isUnlocked(target)) {
+				break;
+			}
+		}
+		state    = target;
+		eggstate = 0;
+		cycle();
+	}
 }
